The camera button always starts a level on the first camera. A player who prefers the second view has to tap the button again at the start of every level or scene load, because the choice is never kept. I'd like an opt-in setting that remembers the last camera the player picked and brings it back on start, pov object included. The switch back that a crash forces should not count as the player's choice. There should also be a way to forget the saved choice. With the setting off, nothing should change.

Today `Start` hard-codes the first camera. It sets `cam = 1`, enables `cam01` and disables `cam02`. The only way to reach the second camera is `Button`, which on-screen taps call through `OnGUI`. `Button` flips `cam`, swaps which camera is enabled, and either instantiates `pov` or destroys the `"POV(Clone)"` object. Nothing outlives the component, so every new load of the scene starts on camera 1 whatever the player did last time. For someone who plays in the pov view, that is one extra tap per level.

Unity's `PlayerPrefs` is the natural place to keep a small per-player setting like this. It is part of the engine the file already builds on, so no new import is needed. I'll add a public bool, `rememberCamera`, defaulting to false, plus a public string key, `cameraPrefKey`. With a default of false, existing scenes and the component that tests create by name keep today's behaviour exactly and never touch `PlayerPrefs`. The key is a field so two scenes can keep separate choices if a designer wants that.

The subtle part is the crash path. `Update` currently calls `Button()` when `Player_Handle.crashed` is true while `cam == 2` and the local `crashed` latch is still false. If `Button` also saved the choice, every crash on the pov camera would overwrite the saved 2 with 1. The player's preference would quietly reset the first time they crashed, which defeats the feature. So the act of switching has to be separate from the act of choosing.

I'll move the body of today's `Button` into a new private `SwitchCamera`. It keeps the `print("YES")`, the `cam` flip, the camera enables, the `Instantiate(pov)` and the `Destroy(GameObject.Find("POV(Clone)"))` in the same order. `Button` keeps its name and public signature, since other code and inspector-wired events may call it. It calls `SwitchCamera()` and then, only when `rememberCamera` is on, writes `cam` with `PlayerPrefs.SetInt` and calls `PlayerPrefs.Save()`. `Update`'s crash branch calls `SwitchCamera()` directly, so it still prints, still swaps cameras and still removes the pov object, but leaves the saved value alone. Keeping the print inside `SwitchCamera` means the console output on both paths matches what it is today.

I considered two other ways. One was a parameter on `Button` to say whether to save. That changes a public signature other code may call, and taps arriving through `OnGUI` would need to pass it too. The other was reading `Player_Handle.crashed` inside `Button` to decide whether to save. That couples the save to a global that lives elsewhere and whose reset timing I would have to check. Splitting out a private method is smaller and makes the intent plain in the code.

For restoring, `Start` keeps its current three assignments, so the scene always begins from a known camera-1 state. After them, when `rememberCamera` is true and `PlayerPrefs.GetInt(cameraPrefKey, 1)` returns 2, it calls `SwitchCamera()`. That reuses exactly the code a tap runs, so `cam02` gets enabled and the pov object is spawned the same way. Going through the normal path rather than setting the fields by hand means the later switch back still finds `"POV(Clone)"` to destroy. I call `SwitchCamera` rather than `Button` so that restoring does not write the same value straight back to disk.

The saved value is compared only against 2. A missing key gives the default 1. Anything else, such as a 0 or a stray number left under the same key by some other use, also leaves the first camera on. That is the safe reading, and it avoids ever setting `cam` to a value the `if (cam == 1)` branch in the switch would treat oddly.

Two examples with `rememberCamera` on. First, a player taps the button once: `cam` goes 1 to 2 and the key now holds 2. Under the present code the next load shows camera 1 again. Under the new code `Start` reads 2, runs the switch, and the level opens on `cam02` with a fresh pov clone and `cam == 2`. Second, that player crashes while on camera 2. `Update` sees `Player_Handle.crashed` true, `cam == 2` and the latch false, sets the latch and switches to camera 1 as before. The key still holds 2, so the following load again opens on the pov view. With `rememberCamera` off, both cases behave exactly as now and nothing is read or written.

I also want a way to drop the saved choice, for example from a settings reset or between test cases, without knowing the key's default spelling. A small public `ClearSavedCamera` will delete `cameraPrefKey` and save. It does not switch the current camera; it only affects what the next `Start` does. That keeps it predictable if someone calls it mid-level.

Comments need to follow the change. The header comment describes the toggle and the forced switch back, so it should add that the last pick can be kept and restored, and that the crash switch is not kept. The comment in `Update` says the latch stops `Button` from being toggled back every frame. Once that branch calls `SwitchCamera`, it should talk about the camera being toggled rather than naming `Button`.

Edge cases. `Start` could restore to camera 2 while `Controller.canPlay` is still false. That is fine, because `canPlay` only gates drawing the on-screen button, not which camera is active. If `pov` is unassigned, `Instantiate` fails on restore just as it would on a tap today, so that is not a new failure mode. A crash during the frame of restore behaves the same as a crash after a tap. The `crashed` latch is untouched by this work.

A test should pin down the following. With the default off, a fresh component starts with `cam == 1` and an unset key stays unset after taps. With it on, calling `Button` once stores 2 and a new instance starts with `cam == 2` and `cam02.enabled`. Driving the crash path stores nothing new. `ClearSavedCamera` makes the next instance start on camera 1.

@@ -2,7 +2,8 @@
  * Draws an on-screen button that toggles between two cameras, placed by a landscape or portrait
  * layout and scaled from a 1920 by 1080 design size. Switching to the second camera spawns the pov
  * object, and switching back removes it. A crash while on the second camera forces one switch
- * back.
+ * back. When rememberCamera is set, the camera the player last picked is kept in PlayerPrefs and
+ * brought back on start; the forced switch after a crash is not kept.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
 public GameObject pov;
 public bool crashed;
 
+// Keep the player's last camera pick between loads, stored under cameraPrefKey.
+public bool rememberCamera = false;
+public string cameraPrefKey = "Button_Camera_cam";
+
 void Start () {
 
 	//Enable Main Camera
@@ -38,6 +43,13 @@
 
 	cam01.enabled = true;
 	cam02.enabled = false;
+
+	// Bring back the camera the player last picked, if that is wanted. Any saved value other
+	// than 2 leaves the first camera on.
+	if(rememberCamera == true && PlayerPrefs.GetInt(cameraPrefKey, 1) == 2)
+	{
+		SwitchCamera();
+	}
 
 }
 
@@ -75,16 +87,31 @@
 
 void Update(){
 
-// The crashed field makes this fire once per crash, so Button is not toggled back on every frame.
+// The crashed field makes this fire once per crash, so the camera is not toggled back on every
+// frame. It switches without saving, so a crash does not overwrite the player's remembered pick.
 if(Player_Handle.crashed == true && cam == 2  && crashed == false)
 {
 	
 	crashed = true;
-	Button();
+	SwitchCamera();
 }
 }
 
 public void Button () { 
+
+SwitchCamera();
+
+// Only a pick the player makes is kept; the forced switch after a crash goes through
+// SwitchCamera alone and leaves the saved camera as it was.
+if(rememberCamera == true)
+{
+	PlayerPrefs.SetInt(cameraPrefKey, cam);
+	PlayerPrefs.Save();
+}
+
+}
+
+void SwitchCamera () {
 
 print("YES");
 
@@ -113,4 +140,13 @@
 }
 
 }
+
+// Drops the remembered camera, so the next start uses the first camera again. The camera in
+// use now is left as it is.
+public void ClearSavedCamera () {
+
+PlayerPrefs.DeleteKey(cameraPrefKey);
+PlayerPrefs.Save();
+
 }
+}
